The test helpers can find a direction that moves something on a board, but nothing finds a direction that moves nothing, or lists every direction that does. Tests that check a refused key press leaves the board and history untouched, or that try every legal direction, must hand-pick keys per board. The helpers should offer both, using the same dry-run check that finds a valid key today.

Today `ValidKey` builds its own local array of the four action names and loops over the first four entries of `Point.DIRS`. For each one it takes a gameplay deep copy of the state and asks `movePlayer` for a dry run. It returns the first key whose result reports `isValidMove()`, or null. The check is done inline, so it can't be reused. A test that wants the opposite case, a direction the board refuses, has no helper. It has to know the board's layout and name the key by hand. That is fragile, because a later change to the board in a test silently changes which keys are refused.

I want the dry-run check and the key names to live in one spot, so that three helpers can share them. A static `Keys` array and a private `Moves(state, i)` go near the top of the class. `Moves` keeps exactly the present call: `gameplayDeepCopy(state, false)`, then `movePlayer(Point.DIRS[i], false, default(Point), true)`, then `isValidMove()`. Since it works on a copy, the state a test passes in is never touched. `ValidKey` is rewritten on top of it with the same order and the same null result, so callers that use it before pressing a key get the same string as now. `ValidKeys` gathers every moving direction into an array in that same order. `BlockedKey` returns the first direction that moves nothing, or null when every direction moves something. I could have copied the loop three times, as the present method suggests. But three copies of the `movePlayer` argument list would drift apart the first time one of them changes.

Here is an example on a made-up board where only horizontal moves change anything. Today `ValidKey` gives "ui_left" and there is no way to ask for a refused key. With the new helpers, `ValidKey` still gives "ui_left", `ValidKeys` gives "ui_left" and "ui_right", and `BlockedKey` gives "ui_up". On a board where nothing can move, `ValidKey` stays null, `ValidKeys` is empty and `BlockedKey` is "ui_up". On an open board where everything moves, `BlockedKey` is null. Tests that use it should assert it is not null first, so a bad board shows up as a clear failure and not as a null passed to the host.

The loop bound changes from the literal 4 to `Keys.Length`, which is 4 in both cases, so the indices into `Point.DIRS` are unchanged. The array is `private static readonly` because nothing outside needs it and tests must not reorder it. `ValidKeys` builds its list with the fully qualified `System.Collections.Generic.List`, the same way `Board` does, so no new using line is needed. No caller's signature changes.

A test built on this should take a hand-made board from `Board`, use `BlockedKey` to pick a refused direction, and press it. It should then check that the current state's blocks are unchanged and that the move history has not grown. A second test can press each key from `ValidKeys` on a fresh host and check that each one is accepted.

@@ -11,6 +11,12 @@
     /// <summary>Starts Main on the stand-in's tree as the host does, in a fresh user folder.</summary>
     internal static class Game
     {
+        private static readonly string[] Keys = { "ui_up", "ui_down", "ui_left", "ui_right" };
+
+        /// <summary>Whether a move in direction i of Point.DIRS would change this board; the board itself is left alone.</summary>
+        private static bool Moves(GameState state, int i) =>
+            GameState.gameplayDeepCopy(state, false).movePlayer(Point.DIRS[i], false, default(Point), true).isValidMove();
+
         public static GameHost Start(Action<ConfigData> config = null, SaveState autosave = null)
         {
             string dir = Path.Combine(TestSetup.UserDir, Guid.NewGuid().ToString("N"));
@@ -66,10 +72,25 @@
         /// <summary>The first direction that moves something on this board, if any.</summary>
         public static string ValidKey(GameState state)
         {
-            string[] keys = { "ui_up", "ui_down", "ui_left", "ui_right" };
-            for (int i = 0; i < 4; i++)
-                if (GameState.gameplayDeepCopy(state, false).movePlayer(Point.DIRS[i], false, default(Point), true).isValidMove())
-                    return keys[i];
+            for (int i = 0; i < Keys.Length; i++)
+                if (Moves(state, i)) return Keys[i];
+            return null;
+        }
+
+        /// <summary>Every direction that moves something on this board, in the order ValidKey tries them.</summary>
+        public static string[] ValidKeys(GameState state)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Keys.Length; i++)
+                if (Moves(state, i)) keys.Add(Keys[i]);
+            return keys.ToArray();
+        }
+
+        /// <summary>The first direction that moves nothing on this board, if any, for checking that a refused move changes nothing.</summary>
+        public static string BlockedKey(GameState state)
+        {
+            for (int i = 0; i < Keys.Length; i++)
+                if (!Moves(state, i)) return Keys[i];
             return null;
         }
     }
